An opened product row records what has been poured from it, whether it is still active in UTM and in the front, when it was last touched, and whether the server has it. Today these are independent values, and every caller must keep them in step by hand. A forgotten step leaves a changed row looking already sent, and adding to a volume never recorded before silently leaves it empty. We want the row itself to offer pouring and deactivation as complete operations, with existing columns, stored data and direct property access unchanged.

The entity holds four pieces of state that belong together whenever something happens to an opened product: the two volumes CocktailsVolume and VolumeInClosedOrder, the flags IsActiveInUtm and IsActiveInFront, the LastOperationDate, and IsSentToServer. All of them are plain auto-properties, so nothing connects them. A caller that pours or deactivates has to remember to touch the date and clear the sent flag as well, and the class gives no hint that this is expected.

The worst consequence is quiet. If a row has IsSentToServer set to true and a caller changes only a volume, the flag stays true. Any sender that picks rows by that flag, which is probably how it is used, then skips the row and the server keeps the old figures. Nothing throws, and the local row looks right, so a mistake of this kind is hard to notice.

There is a second trap in the nullable volumes. The constructor with arguments leaves CocktailsVolume and VolumeInClosedOrder null, and C# arithmetic on nullable decimals gives null as soon as one operand is null. Take a fresh item whose CocktailsVolume is null. Writing CocktailsVolume += 0.05m on it leaves null, not 0.05, and the first pour is lost. Each caller needs its own fallback to zero, and one that lacks it loses volume without any error.

I want the entity to offer the operations themselves: AddCocktailsVolume, AddVolumeInClosedOrder, DeactivateInUtm and DeactivateInFront. Each changes its own value and then goes through one private RegisterOperation, which updates the date and clears IsSentToServer. With that in place, take a row where IsSentToServer is true, CocktailsVolume is null and LastOperationDate is null. AddCocktailsVolume(0.05m, 1 March 18:00) gives a volume of 0.05, a date of 1 March 18:00 and a false sent flag. Three things that could drift apart now move together.

The obvious alternative is to put this logic into the property setters. I reject it because these properties are mapped columns, and the mapper fills them through the same setters when it reads a row. A setter that cleared IsSentToServer would make loaded rows look unsent, depending on the order in which columns are assigned. Current callers that assign the properties directly would also see different results. So the setters stay plain, and the new behaviour is reached only by calling a method. I also use methods and not computed properties, since an extra public property could slip into whatever serialises this object, whereas a method adds neither a column nor a field.

The operation date comes in as an argument. The caller probably knows when the order was closed, which may differ from the moment the row is updated, and a passed date keeps the methods predictable in tests. It does mean dates can arrive out of order, so RegisterOperation only moves LastOperationDate forward. If the row above then receives AddCocktailsVolume(0.10m, 1 March 17:30), the volume becomes 0.15 and the date stays at 18:00. The sent flag is still cleared, because the row did change. DateTime comparison ignores Kind, so callers must not mix local and UTC values; that rule belongs in the property's comment.

Deactivation needs care when it is repeated. If the product is already inactive in UTM, a second DeactivateInUtm should not refresh the date or cause another send, since nothing has changed. I return false in that case and true when the flag really flips, so the caller knows whether there is something to save. The two flags remain separate: deactivating in the front says nothing about UTM, and the header comment already describes them as tracked separately. I do not derive one from the other.

For volumes I refuse zero and negative amounts with ArgumentOutOfRangeException. A pour of nothing is not an operation, and a negative one would be a correction in disguise; corrections can still assign the property directly. The check runs before anything is assigned, so a refused call leaves the row as it was. I deliberately do not compare the totals with Volume. Volume is nullable, and these lines do not say whether cocktail volume is also counted in closed orders, so any limit would be a guess. I also allow adding volume to an inactive item, because an order may well be closed after the bottle is.

Some things remain outside this class. The methods live on the concrete entity, so code that works through an interface will need that interface extended before it can call them, and existing callers still have to be moved over one by one. Setting IsSentToServer to true stays with the sender. If a pour happens while a send is in progress, the sender can still overwrite the cleared flag, and that has to be checked where sending is done.

Tests should pin down the first addition on a null volume and a second that accumulates, the cleared sent flag after each of the four operations, and the date that never moves back. They should also cover a repeated deactivation that returns false and leaves the date and the sent flag alone, the other activity flag staying as it was, and a refused amount such as 0 leaving the whole row unchanged. A round trip through the database is worth keeping beside them, to confirm that the column mapping is not affected.

@@ -2,7 +2,8 @@
  * Maps one row of the OpenForBottling table, which describes a product opened for serving. The row
  * holds a name, an optional excise stamp and EAN, an opening date, and several nullable volumes.
  * Two flags track separately whether the item is active in UTM and in the front, and a third
- * records whether the row has been sent to the server.
+ * records whether the row has been sent to the server. The serving operations at the end of the
+ * class change a volume or a flag together with the last operation date and the sent flag.
  */
 namespace Brarovo.Front.Api.AlcoholMarkingPlugin.Data.Entity
 {
@@ -39,14 +40,21 @@
         [Column(CanBeNull = true)]
         public decimal? Volume { get; set; }
 
+        /// <summary>
+        /// Null until a volume is recorded. Use AddCocktailsVolume to add to it.
+        /// </summary>
         [Column(CanBeNull = true)]
         public decimal? CocktailsVolume { get; set; }
 
+        /// <summary>
+        /// Null until a volume is recorded. Use AddVolumeInClosedOrder to add to it.
+        /// </summary>
         [Column(CanBeNull = true)]
         public decimal? VolumeInClosedOrder { get; set; }
 
         /// <summary>
         /// This bool is stored as a 16-bit integer, 0 or 1, as is IsActiveInFront.
+        /// Setting either flag directly does not touch LastOperationDate or IsSentToServer.
         /// </summary>
         [Column(CanBeNull = false, DataType = LinqToDB.DataType.Int16)]
         public bool IsActiveInUtm { get; set; }
@@ -54,12 +62,16 @@
         [Column(CanBeNull = false, DataType = LinqToDB.DataType.Int16)]
         public bool IsActiveInFront { get; set; }
 
+        /// <summary>
+        /// The latest date passed to a serving operation. Dates are compared without regard to
+        /// their Kind, so callers must not mix local and UTC values.
+        /// </summary>
         [Column(CanBeNull = true)]
         public DateTime? LastOperationDate { get; set; }
 
         /// <summary>
         /// Unlike the two flags above, this column has no Int16 data type set, so LinqToDB maps it
-        /// with its default type for bool.
+        /// with its default type for bool. Every serving operation that changes the row clears it.
         /// </summary>
         [Column(CanBeNull = false)]
         public bool IsSentToServer { get; set; }
@@ -86,9 +98,70 @@
             OpeningDate = openingDate;
             Volume = volume;
             // A newly opened product starts active in both UTM and the front. IsSentToServer stays
-            // false, and CocktailsVolume, VolumeInClosedOrder and LastOperationDate stay null.
+            // false, and CocktailsVolume, VolumeInClosedOrder and LastOperationDate stay null
+            // until the first serving operation that concerns them.
             IsActiveInUtm = true;
             IsActiveInFront = true;
         }
+
+        #region Serving operations
+
+        public void AddCocktailsVolume(decimal volume, DateTime operationDate)
+        {
+            CocktailsVolume = AddVolume(CocktailsVolume, volume);
+            RegisterOperation(operationDate);
+        }
+
+        public void AddVolumeInClosedOrder(decimal volume, DateTime operationDate)
+        {
+            VolumeInClosedOrder = AddVolume(VolumeInClosedOrder, volume);
+            RegisterOperation(operationDate);
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing if the item is already inactive in UTM.
+        /// </summary>
+        public bool DeactivateInUtm(DateTime operationDate)
+        {
+            if (!IsActiveInUtm)
+                return false;
+
+            IsActiveInUtm = false;
+            RegisterOperation(operationDate);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing if the item is already inactive in the front.
+        /// </summary>
+        public bool DeactivateInFront(DateTime operationDate)
+        {
+            if (!IsActiveInFront)
+                return false;
+
+            IsActiveInFront = false;
+            RegisterOperation(operationDate);
+            return true;
+        }
+
+        private static decimal AddVolume(decimal? recorded, decimal volume)
+        {
+            if (volume <= 0m)
+                throw new ArgumentOutOfRangeException(nameof(volume), volume, "Volume must be positive.");
+
+            // Adding to a null volume would give null, so a missing volume counts as zero.
+            return (recorded ?? 0m) + volume;
+        }
+
+        private void RegisterOperation(DateTime operationDate)
+        {
+            // Operations can arrive out of order, so the date never moves back.
+            if (LastOperationDate == null || operationDate > LastOperationDate)
+                LastOperationDate = operationDate;
+
+            IsSentToServer = false;
+        }
+
+        #endregion
     }
 }
